Merging the current NAICS selection with the previously stored codes only answers true when a stored code has been dropped. If a user only adds codes, or picks the first ones for a record that had none, the answer is false, so a caller relying on it can miss the change. The answer should also be true when codes have been added or selected again after being marked deleted.

Merge returns a flag called anyChanges, but that flag covers only half of what can change. It starts as false and becomes true only on the path where a previous item is missing from the current ones, gets flagged Deleted and is appended. Nothing looks in the other direction, for a current item that the previous list does not have. The early exit has the same gap: when inPrevItems is null or empty it returns false with the remark that there is nothing to do, even if the current list holds newly chosen codes.

Two inputs show it. With current {A, B} and previous {A}, nothing needs flagging, so the present answer is false; it should be true because B is new. With current {A} and an empty previous list, the early exit also gives false today and should give true. The contract code tests this result directly in an if, so a false answer there probably means the new selection is not taken over. Current {A, C} with previous {A, B} gives true today and still does, with B appended as deleted.

I want to seed anyChanges with the answer to the missing question and leave the flagging loop alone. A private helper walks the current items and answers true as soon as one has no counterpart in the previous list. Comparing the two Count values would be shorter, but it fails when the lists contain deleted entries. Comparing keys with == is what Merge already does. The early exit then returns the seeded value instead of a fixed false. Since the loop can only turn the flag on, every input that gives true now keeps doing so.

Deleted entries need care on both sides. A current item that is itself Deleted is not a selection, so it must not count as an addition; otherwise leftovers from an earlier merge would report a change by themselves. A previous item that is Deleted does not count as previously selected, so current {B} against previous {B deleted} becomes true: the user has picked B again. A null current list together with an empty previous one returns false today without being touched, and the helper keeps that by answering false for null.

Tests should pin the addition-only case, the first selection against both null and empty previous lists, the reselected code, and identical lists still giving false. They should also check that an addition alone leaves the current list's contents as they are, and that a dropped code is still appended with Deleted set. One thing still has to be checked in the calling code: whether a code that was already stored comes back from the selection dialog marked as new, because more merges will now be acted on and saved.

@@ -165,14 +165,15 @@
 		///<summary>Combine previously selected NAICS with the current ones; previous items no longer selected are added as deleted.</summary>
 		///<param name="ioCurrentItems">Currently selected items</param>
 		///<param name="inPrevItems">Previously stored items to combine with</param> 
+		///<returns>True if any items were added to or removed from the previous selection</returns>
 		public static bool Merge(List<NAICS> ioCurrentItems, List<NAICS> inPrevItems)
 		{
 			// Previous items whose Key is not among the current items are flagged Deleted and
 			// appended, so Save removes their links. Example: current {A, C} and previous {A, B}
 			// become {A, C, B deleted}, and the method returns true.
+			bool anyChanges = HasAdditions(ioCurrentItems, inPrevItems);
 			if(inPrevItems == null || inPrevItems.Count == 0)
-				return false; // nothing to do
-			bool anyChanges = false;
+				return anyChanges; // nothing to flag as deleted
 			foreach(NAICS prevItem in inPrevItems)
 			{
 				bool alreadyAdded = false;
@@ -195,5 +196,33 @@
 			return anyChanges;
 		}
 
+		///<summary>Check whether any current item was not selected in the previous list</summary>
+		private static bool HasAdditions(List<NAICS> inCurrentItems, List<NAICS> inPrevItems)
+		{
+			if(inCurrentItems == null)
+				return false;
+			foreach(NAICS item in inCurrentItems)
+			{
+				if(item.Deleted)
+					continue; // not a selection
+				bool wasSelected = false;
+				if(inPrevItems != null)
+				{
+					foreach(NAICS prevItem in inPrevItems)
+					{
+						// A deleted previous item doesn't count, so selecting it again is an addition.
+						if(prevItem.Key == item.Key && !prevItem.Deleted)
+						{
+							wasSelected = true;
+							break;
+						}
+					}
+				}
+				if(!wasSelected)
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
